Setting up and removing the pre-edit hook mishandle settings that already contain it. If the hook program has moved since it was set up, installing again does nothing: the agent's settings keep a command that points at the old location, so the hook no longer runs. Removing the hook deletes the whole PreToolUse group it sits in, including any other commands the user keeps there. Installing again should point the existing entry at the program's present location, without adding a second one. Removing should take out only this hook's own command and keep its neighbours.

Both faults have the same root. IsOurs answers a question about a group: does any command in its hooks array contain ProgramName? Install and Remove then act on that answer as if the group belonged wholly to this hook. But the settings format puts an array of handlers inside each group, and this hook owns just one handler. The group may also hold handlers the user wrote.

In Install, a match on any group means an immediate return. ProgramName is only the bare program name, so the match says nothing about where the command points. HookProgram, in contrast, is what a fresh entry is written with, in quotes and followed by the agent argument. Once the program lives in another folder, the old entry still matches by name, Install returns, and nothing is written. The setup code in the main form calls Install directly, and it would get silence there rather than a repair.

Take an existing handler whose command starts with "/opt/old/ plus the program name and a closing quote, while HookProgram now resolves under /opt/quavenex. Under the present lines the text contains ProgramName, so Install returns and the command still names /opt/old. Under the new lines that handler is found, its command lacks the quoted present path, and it is replaced by the command line a fresh install would write. The file is then saved. The number of groups and handlers stays the same.

In Remove, the loop calls groups.Remove on every matching group. Take one group with two handlers, the user's format-check command and this hook. At present the group goes, and the format check goes with it, even though the summary promises that every other entry is left as it was. With the new lines only this hook's handler leaves the array. One handler remains, so the group stays with its matcher and the user's command. If the hook had been alone, the array would reach zero and the group would be dropped as it is today, after which the existing check on groups.Count tidies PreToolUse.

So I want to make the handler the unit. A small helper, OwnHandlers, walks the groups, takes those whose hooks value is an array, and yields the handlers that IsOurs accepts, with IsOurs now judging a single handler. The type checks keep their present tolerance: a group without an array, or a command that is not a string, simply does not match. IsInstalled asks whether OwnHandlers yields anything, which is true in exactly the cases where some group matched before.

I considered having IsInstalled return false for an outdated path, so that callers would go on to install. That changes what they are told: the settings form calls Remove when IsInstalled is true, and a user with an outdated entry could then no longer take it out that way. Another route is for Install to remove and then add afresh. That would lose a matcher the user had adjusted and move the entry to the end of the list. Rewriting the command in place disturbs the least.

What counts as outdated needs some care. Comparing the whole command with the expected one would overwrite an extra argument someone had added to an otherwise correct entry, which Install leaves alone today. I only ask whether the command contains HookProgram in its quotes. The quotes matter: without them, a path such as /mnt/opt/quavenex plus the program name would contain the present path as its tail and pass as current. The cost is that a hand-written command naming the right path without quotes gets rewritten into the standard form, which still runs the same program. When every own handler is current, Install returns without writing, as it does now.

Remove must not change the arrays while it enumerates them, so it works from a list of the handlers collected beforehand. Each handler's Parent is the array that holds it, and that array's Parent is the group, so no second search is needed. If one group holds this hook twice, the first pass leaves one handler and the second empties the array, and only then is the group removed. A group whose hooks array was already empty yields no handler, so it is never touched.

Install does not check that HookProgram exists before writing, and I leave that alone. It does mean that an outdated but working entry could be pointed at a missing program. The settings form reads HookProgramExists, so it probably guards against this, but whether the other callers do still has to be checked.

Tests should pin down four things. Installing from one folder and then from another leaves a single handler that names the second folder. A repeated install from the same folder leaves the settings as they were, including an added argument. Removing from a shared group keeps the matcher and the user's command, and IsInstalled then returns false. Finally, removing a hook that is alone in its group still drops the group.

@@ -32,15 +32,28 @@
 
     public bool IsInstalled(HookAgent agent) =>
         File.Exists(ConfigPath(agent)) && Groups(HookConfigFile.Read(ConfigPath(agent)), agent, create: false) is { } groups
-        && groups.OfType<JsonObject>().Any(IsOurs);
+        && OwnHandlers(groups).Any();
 
+    /// <summary>
+    /// Adds the hook. Where it is already set up, points its command at the program's present place
+    /// instead, and leaves the group it sits in as it was.
+    /// </summary>
     public void Install(HookAgent agent)
     {
         var path = ConfigPath(agent);
         var root = HookConfigFile.Read(path);
         var groups = Groups(root, agent, create: true)!;
-        if (groups.OfType<JsonObject>().Any(IsOurs))
+        var own = OwnHandlers(groups).ToList();
+        if (own.Count > 0)
+        {
+            var outdated = own.Where(handler => !RunsPresentProgram(handler)).ToList();
+            if (outdated.Count == 0)
+                return;
+            foreach (var handler in outdated)
+                handler["command"] = CommandLine(agent);
+            HookConfigFile.Write(path, root);
             return;
+        }
 
         groups.Add(new JsonObject
         {
@@ -49,24 +62,33 @@
             ["hooks"] = new JsonArray(new JsonObject
             {
                 ["type"] = "command",
-                ["command"] = $"\"{HookProgram}\" --agent {HookInput.Argument(agent)}",
+                ["command"] = CommandLine(agent),
             }),
         });
         HookConfigFile.Write(path, root);
     }
 
-    /// <summary>Takes out this hook's group and leaves every other entry as it was.</summary>
+    /// <summary>
+    /// Takes out this hook's handler, and its group when nothing else is in it, and leaves every
+    /// other entry as it was.
+    /// </summary>
     public void Remove(HookAgent agent)
     {
         var path = ConfigPath(agent);
         if (!File.Exists(path))
             return;
         var root = HookConfigFile.Read(path);
-        if (Groups(root, agent, create: false) is not { } groups || !groups.OfType<JsonObject>().Any(IsOurs))
+        if (Groups(root, agent, create: false) is not { } groups || !OwnHandlers(groups).Any())
             return;
 
-        foreach (var ours in groups.OfType<JsonObject>().Where(IsOurs).ToList())
-            groups.Remove(ours);
+        foreach (var handler in OwnHandlers(groups).ToList())
+        {
+            var handlers = (JsonArray)handler.Parent!;
+            var group = (JsonObject)handlers.Parent!;
+            handlers.Remove(handler);
+            if (handlers.Count == 0)
+                groups.Remove(group);
+        }
         var hooks = (JsonObject)root["hooks"]!;
         if (groups.Count == 0)
             hooks.Remove("PreToolUse");
@@ -86,8 +108,23 @@
         return hooks["PreToolUse"] as JsonArray;
     }
 
-    /// <summary>A group is this hook's when one of its commands runs the hook program.</summary>
-    private static bool IsOurs(JsonObject group) =>
-        group["hooks"] is JsonArray handlers && handlers.OfType<JsonObject>().Any(h =>
-            h["command"] is JsonValue command && command.TryGetValue(out string? text) && text.Contains(ProgramName, StringComparison.Ordinal));
+    private string CommandLine(HookAgent agent) => $"\"{HookProgram}\" --agent {HookInput.Argument(agent)}";
+
+    /// <summary>This hook's handlers in any of the groups; a group can hold the user's own beside them.</summary>
+    private static IEnumerable<JsonObject> OwnHandlers(JsonArray groups) =>
+        groups.OfType<JsonObject>()
+            .Select(group => group["hooks"]).OfType<JsonArray>()
+            .SelectMany(handlers => handlers.OfType<JsonObject>())
+            .Where(IsOurs);
+
+    /// <summary>A handler is this hook's when its command runs the hook program, wherever that was installed.</summary>
+    private static bool IsOurs(JsonObject handler) =>
+        CommandOf(handler)?.Contains(ProgramName, StringComparison.Ordinal) == true;
+
+    /// <summary>Whether the command names the program where it is now; the quotes keep a longer path from matching.</summary>
+    private bool RunsPresentProgram(JsonObject handler) =>
+        CommandOf(handler)?.Contains($"\"{HookProgram}\"", StringComparison.Ordinal) == true;
+
+    private static string? CommandOf(JsonObject handler) =>
+        handler["command"] is JsonValue command && command.TryGetValue(out string? text) ? text : null;
 }
